A caller who wants a compressed package in a stream it already has, such as a file or a response body, must take the stream that Compress returns, copy it over and remember to dispose it. Please let callers compress a package directly into a writable stream they supply. Writing should start at that stream's current position and leave it open. A missing or unwritable destination should be rejected before any compression work. Also document who owns the stream Compress returns and where it is positioned.

The contract hands compressed data back only as something new: Compress gives a Stream. A caller that already holds the place where the data belongs has to bridge the gap alone, by calling Compress, copying the result and disposing it. The disposal is easy to miss, because the documentation on Compress says only that the result contains the data. The one hint about ownership is the type summary, which says that in ZipDataCompressor the stream is at position 0 and the caller disposes it. CompressToArray is no real answer either, since it puts a complete byte array between the compressor and the destination.

I want that bridge written once, beside the interface. The obvious form is another interface member, but ZipDataCompressor implements IDataCompressor and would stop compiling, as would any other implementation. A member with a default body avoids that only if the target framework and language version support it, which I would have to check. An extension method in the same namespace has neither problem: it needs nothing beyond Compress and works for every implementation. I call it CompressTo, so that it reads as a sibling of Compress.

The body is small. It obtains the stream from Compress inside a using block and calls CopyTo on it with the destination. The using block releases the intermediate stream even when the copy throws halfway. The destination belongs to the caller, so it is neither disposed, rewound nor flushed. That matters when several things go into one stream, or when the caller wants to seek back and read. I do not claim that this avoids buffering: Compress still produces its own stream first, and what that costs depends on the implementation.

CopyTo reads from the current position, so the method relies on Compress returning a stream positioned at its start. An implementation that left the position at the end would produce an empty copy without any error. Today that expectation is stated only for ZipDataCompressor, so I put it on Compress itself, together with the caller's duty to dispose. It is documentation only; the signature stays as it is. The destination is checked before Compress is called, because otherwise a null or read-only stream would fail only after the package had been compressed. Null gives ArgumentNullException, and a stream whose CanWrite is false gives ArgumentException. A closed MemoryStream falls into the second case. Those exception types are why the file needs the System namespace.

Take a package that compresses to 2500 bytes and a destination MemoryStream holding 100 bytes, positioned at 100. At present the caller gets a separate 2500-byte stream, and the destination stays at 100 until the caller copies the data itself. With CompressTo, one call leaves the destination at position 2600, still open, with its first 100 bytes untouched. With a read-only destination, the hand-written version compresses everything and then fails in the copy, whereas CompressTo throws without calling Compress at all.

One edge deserves a sentence in the documentation: a destination that already has longer content after its current position is overwritten only as far as the new data reaches, and the rest remains. Truncating would be wrong for streams that cannot seek, and surprising for the others. Tests should pin down that the bytes match what Compress yields, that an offset start is respected, that the destination remains usable, that the intermediate stream is disposed, and that a bad destination never reaches Compress. A stub compressor covers the last two.

@@ -1,5 +1,6 @@
 namespace Eldatix.AP.Common.Compression
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -13,7 +14,9 @@
         /// Compresses package container and returns StreamReader that holds the data.
         /// </summary>
         /// <param name="packageContainer"></param>
-        /// <returns>StreamReader containing a compressed <pararef name="packageContainer" /> data.</returns>
+        /// <returns>StreamReader containing a compressed <pararef name="packageContainer" /> data.
+        /// It is positioned at the start of the data and has to be disposed by the caller.</returns>
+        /// <seealso cref="DataCompressorExtensions.CompressTo" />
         Stream Compress(CompressedPackageContainer packageContainer);
 
         /// <summary>
@@ -55,4 +58,35 @@
         /// <returns>IDataCompressedArchive implementation</returns>
         IDataCompressedArchive GetArchive(byte[] data);
     }
+
+    /// <summary>
+    /// Operations available for every IDataCompressor implementation.
+    /// </summary>
+    public static class DataCompressorExtensions
+    {
+        /// <summary>
+        /// Compresses package container and writes the data to the given stream, starting at its
+        /// current position. The stream is left open, and content behind the written data is kept.
+        /// </summary>
+        /// <param name="compressor">Compressor that produces the data.</param>
+        /// <param name="packageContainer">Package container to compress.</param>
+        /// <param name="destination">Writable stream that receives the compressed data.</param>
+        public static void CompressTo(this IDataCompressor compressor, CompressedPackageContainer packageContainer, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+            }
+
+            using (var compressedData = compressor.Compress(packageContainer))
+            {
+                compressedData.CopyTo(destination);
+            }
+        }
+    }
 }
